The test helper that starts the player in its own process waits without any limit. It reads the player's output to the end and then waits for it to exit. If a change makes the player loop, or stop on something other than standard input, the test run hangs with no clue about which commands caused it.

Runs should instead fail after a bounded time and report the commands and whatever the player had written so far. The bound should default to something generous. On a slow machine it should be possible to raise it through the PLAY_TIMEOUT_SECONDS environment variable or per call.

Today `Run` starts `dotnet` on the player assembly and writes the commands to standard input, turning every "; " into a newline, then closes input. It then calls `p.StandardOutput.ReadToEnd()` followed by the parameterless `p.WaitForExit()`. Both calls block with no limit. Closing input gives the player end-of-file, so a correct player finishes. A player that loops, or that waits on something other than input, never closes its standard output. `ReadToEnd` then never returns, and neither does the test.

The cost falls on whoever runs the suite. A hung test gives no assertion message and no output. It just sits there until someone kills the runner, and nothing shows which commands were fed in or how far the player got. Every test that goes through `Run` inherits this, because the helper has no way to give up.

What I want is a bound on the whole run. When the bound is passed, the player process should be killed and `Run` should throw. The exception message should carry what is needed to reproduce the problem: the commands as the player received them (one per line), the time limit, and everything the player had written to standard output and standard error up to the kill. Stderr is already collected asynchronously into the `errors` StringBuilder through `ErrorDataReceived`, so the partial error text is available anyway. Standard output is the part I have to restructure.

The code itself suggests two ways to read stdout without blocking forever. One is to switch to `OutputDataReceived` like stderr. That delivers output line by line and drops the original line endings and the trailing newline, so `Output` would no longer be byte-for-byte what the player printed. `Lines` and `Line` split on '\n' and match on prefixes, and other tests probably compare output more directly, so I do not want to change what a successful run returns. The other way is `ReadToEndAsync`, which yields exactly the same string as `ReadToEnd` but lets me do a timed `WaitForExit(milliseconds)` meanwhile. I take that one and hold the task in a `var`, which keeps me from needing a new import for `Task<string>`.

On the success path the order matters. `WaitForExit(int)` returning true does not promise that the asynchronous stderr handlers have all run. The parameterless `WaitForExit()` does, which is why the current code calls it. So after the timed wait succeeds I still call `p.WaitForExit()`, then take `reading.Result`, and return `(output + errors, p.ExitCode)` as before. A normal run therefore gives the same tuple it gives now.

On the timeout path I kill with `Kill(entireProcessTree: true)`. The process I start is the `dotnet` host, and killing only that could leave a child holding the stdout pipe open. That would keep the read task from ever completing. The kill can race with the player exiting on its own, in which case `Kill` throws `InvalidOperationException`. A small private helper swallows exactly that and then calls `WaitForExit()` so the stderr events are flushed before I read `errors`. Even then I read the partial stdout through `reading.Wait` with a short bound of five seconds. If it still has not finished, the message says the output could not be read instead of hanging in the very code meant to prevent hangs.

Then there is the length of the bound. A fixed constant is easy, but CI machines and debug builds vary widely, and a test that dies because the machine is slow is a lie of its own. So the default comes from a public static `DefaultTimeout`. It is 60 seconds unless PLAY_TIMEOUT_SECONDS holds a positive whole number, in which case that many seconds. Anything unparsable, zero or negative falls back to 60 rather than turning into a zero wait or the infinite wait that -1 means to `WaitForExit`. A test that knowingly does heavy work can pass its own `TimeSpan` as a new optional fourth parameter. It comes after `argument` and defaults to null, so every existing call compiles and behaves as before. That covers `Run(folder, commands)` and `Run(folder, commands, argument)`, and the rule-test lines shown only build their folders with `Play.Folder()`, which is untouched.

A few edge cases need a decision. An explicit `timeout` of zero or less makes no sense, and a negative millisecond count other than -1 makes `WaitForExit` throw its own less helpful exception. So I reject such a value up front with `ArgumentOutOfRangeException` naming `timeout`. A very large `TimeSpan` would overflow the cast to int, so I clamp the milliseconds to `int.MaxValue`. The write to standard input still happens before the timed wait. The command strings are tiny, so a pipe buffer filling up before the player reads is not a real concern here.

Here is how the two behaviours compare on an example. Take commands "list; quit" against a player that, through some bug, ignores end-of-file and spins. Today `Run` never returns and the test runner shows nothing. After the change, `Run` throws a TimeoutException after 60 seconds whose message starts "the player did not finish in 60 s; commands:". It then lists "list" and "quit" on their own lines, followed by "output so far:" and whatever the listing had printed. With PLAY_TIMEOUT_SECONDS set to 120 the same message says 120 s. Set to "abc", it says 60 s. For a healthy player given the same commands, the returned output and exit code are identical under the old and new code.

The class summary and the `Run` summary both describe the helper's contract, so both need to mention that runs are bounded and what happens when the bound is hit. Otherwise a reader meeting a TimeoutException would have to dig into the body to learn where it came from. `Folder`, `Zip`, `Lines` and `Line` are untouched, and the `Line` exception text stays as it is.

A test pinning this down needs a player input that really does not terminate, and the player probably does not offer one on purpose. The more practical checks are these. A normal run with an explicit, generous timeout returns the same output as one without. A zero or negative timeout throws `ArgumentOutOfRangeException`. And setting PLAY_TIMEOUT_SECONDS to a non-number leaves `DefaultTimeout` at 60 seconds.

@@ -5,7 +5,10 @@
 using System.Linq;
 using System.Text;
 
-/// <summary>Runs the player (the program's start) in a process of its own, as the README does.</summary>
+/// <summary>
+/// Runs the player (the program's start) in a process of its own, as the README does. A run is
+/// bounded in time, so a player that never finishes fails its test instead of hanging the suite.
+/// </summary>
 static class Play
 {
     /// <summary>
@@ -89,9 +92,28 @@
         writer.Write(content);
     }
 
-    /// <summary>The player's output and exit code for these commands.</summary>
-    public static (string Output, int ExitCode) Run(string folder, string commands, string argument = null)
+    /// <summary>
+    /// How long Run lets the player work when no timeout is given: 60 seconds, or the whole number
+    /// of seconds in PLAY_TIMEOUT_SECONDS when that is set to one above zero, for slow machines.
+    /// </summary>
+    public static TimeSpan DefaultTimeout
     {
+        get
+        {
+            string seconds = Environment.GetEnvironmentVariable("PLAY_TIMEOUT_SECONDS");
+            return int.TryParse(seconds, out int n) && n > 0 ? TimeSpan.FromSeconds(n) : TimeSpan.FromSeconds(60);
+        }
+    }
+
+    /// <summary>
+    /// The player's output and exit code for these commands. A player still running after the
+    /// timeout (DefaultTimeout when none is given) is killed, and Run throws a TimeoutException
+    /// holding the commands and whatever the player had written by then.
+    /// </summary>
+    public static (string Output, int ExitCode) Run(string folder, string commands, string argument = null, TimeSpan? timeout = null)
+    {
+        TimeSpan limit = timeout ?? DefaultTimeout;
+        if (limit <= TimeSpan.Zero) throw new ArgumentOutOfRangeException(nameof(timeout), limit, "the timeout must be above zero");
         var info = new ProcessStartInfo("dotnet") { RedirectStandardInput = true, RedirectStandardOutput = true, RedirectStandardError = true };
         info.ArgumentList.Add(typeof(Player.Program).Assembly.Location);
         if (argument != null) info.ArgumentList.Add(argument);
@@ -102,9 +124,25 @@
         p.BeginErrorReadLine();
         p.StandardInput.Write(commands.Replace("; ", "\n") + "\n");
         p.StandardInput.Close();
-        string output = p.StandardOutput.ReadToEnd();
+        var reading = p.StandardOutput.ReadToEndAsync();
+        if (!p.WaitForExit((int)Math.Min(limit.TotalMilliseconds, int.MaxValue)))
+        {
+            Kill(p);
+            string partial = reading.Wait(TimeSpan.FromSeconds(5)) ? reading.Result : "(the output could not be read)\n";
+            throw new TimeoutException("the player did not finish in " + limit.TotalSeconds + " s; commands:\n"
+                + commands.Replace("; ", "\n") + "\noutput so far:\n" + partial + errors);
+        }
         p.WaitForExit();
+        string output = reading.Result;
         return (output + errors, p.ExitCode);
+    }
+
+    /// <summary>Ends the player and whatever it started, and waits until its error output is read.</summary>
+    static void Kill(Process p)
+    {
+        try { p.Kill(entireProcessTree: true); }
+        catch (InvalidOperationException) { }  // it exited on its own just now
+        p.WaitForExit();
     }
 
     /// <summary>The show lines of the object at this path (name after its parents' names), in order.</summary>
